The signature history for fingerprint, combined vacation and change day-off requests picks names strictly by the current language. When a record has a name in only one language, the screen shows a gap. This happens for the requester label, the signer's position, the signer's display name and the approval status name. For example, the label reads "1024 _ " with nothing after it. Each of these names should fall back to the other language when the current one is missing. Records that have both names, or neither, should look exactly as they do today.

All three loaders build the same display fields with the same pattern. Each name is an inline ternary on AppConfiguration.CurrentLanguage == Languages.Arabic that takes either the Arabic field or the English field. The requester label comes from the first row's employee, ArabicName or Name. The position name comes from PositionList, again ArabicName or Name. The user name pairs the login name with the user record's or employee record's Arabic_Name or Name. In the combined vacation and change day-off loaders, ApprovalName takes RequestStatusName or RequestStatusNameEn. None of these branches looks at whether the chosen value is actually present.

In a bilingual HR setup it is common for a record to be filled in only one language, especially when employees or positions are imported. With the present lines, an employee whose ArabicName is empty and whose Name is "Sam" shows up in the Arabic interface as "1024 _ ". The same gap appears in the user name. A signer with UserName "sam01", DisplayUserName set to 1, Arabic_Name null and Name "Sam" gets "sam01 - ", because string concatenation turns the null into nothing. The data to show something meaningful is sitting in the neighbouring field; the code just never reaches for it.

I want one rule applied everywhere a localized name is chosen in these loaders. Take the current language's name. If it is null, empty or only white space, and the other language's name is not, take the other one. Putting that rule in a small private static helper in this partial class keeps the three loaders consistent. It also removes the duplicated ternaries rather than multiplying them. The helper takes the Arabic and English strings and reads the language itself, just as the inline code does today.

One detail matters for keeping today's output unchanged. When both names are missing, the helper returns the preferred value as it is, not the fallback. So a position with ArabicName "" and Name null still yields "" in the Arabic interface, as it does now, and not null. In the same way, null stays null when both are null. I treat white space as missing because a name of spaces is just as blank on screen as an empty one. The both-missing case still returns the original value untouched, so this choice cannot turn a blank into a different blank.

For the position, the current code searches PositionList twice, once in each branch, and reads ArabicName or Name through the null-conditional operator. I look the position up once into a local. If nothing matches, PositionName is null, exactly as the existing comment promises and as happens today. If a position is found, its two names go through the helper. The lookup still uses the PositionList loaded once before the loop, so nothing new is fetched.

For the requester label, the Select lambda on result now calls the helper with the navigation's ArabicName and Name. The lambda still runs only for the first row, through FirstOrDefault. The label format of code, " _ " and name is untouched, so the example above becomes "1024 _ Sam" in the Arabic interface. In the English interface an employee with Name "Sam" still reads "1024 _ Sam". An employee with only an Arabic name now shows that Arabic name instead of nothing.

The user name needs more care because two choices are stacked. First the code decides which record supplies the display name. That is the user record when displayUserName is 1 or no employee is linked, and the employee record otherwise. Then it picks the language. I keep the first decision exactly as it is and pull it into a local boolean so the expression stays readable. The language fallback then works only inside the chosen record. I deliberately do not fall back from the user record to the employee record or the other way round. DisplayUserName is a per-request-type setting that says whose name to show, and quietly crossing records would override it. With the new lines, the "sam01" example gives "sam01 - Sam".

ApprovalName in the combined vacation and change day-off loaders gets the same treatment. It passes RequestStatusName as the Arabic value and RequestStatusNameEn as the English one, which matches how the current ternaries map them. A status named only in Arabic now shows that name in the English interface instead of an empty string.

I also considered doing the fallback in the mapper profile or in the repository queries. The mapper only fills the DTOs, and the language-specific composition already happens here after mapping, so moving it elsewhere would split one concern across layers. The queries are shared with other callers that may expect the raw columns. Keeping the rule next to the code that already chooses the language is the smallest and most local place for it.

Some things stay exactly as they are. These include the order in which fields are set, and the choice of image through GetImagesUserAzure or GetImagePathUser. The sorting by StepNumber in the combined vacation loader stays, and so do the NotExistException checks. The change day-off loader still sets the position before the image, and its comment about order not mattering stays true. CheckSendEmailAfterTrackToUserType and GetDeletedRequestTemplateFields are not involved at all. No method signature changes, so the signature app services that derive from this class see the same methods with the same parameters.

Some comments become inaccurate and need mending. The fingerprint loader says the requester's name is "in Arabic or English to match the current language". It also says the user's display name is "in the current language". The combined loader says ApprovalName matches the current language. I reword each to mention the fallback to the other language when the current one is empty. For the user name I add that the fallback stays within the chosen record. I also add a line to the position comment noting that a position named in one language shows that name in either language. The helper gets its own summary describing the both-missing behaviour.

There are a few edge cases worth stating. A name that is present in the current language is always used unchanged, even if the other language also has a value, so well-populated data looks identical. A name of only spaces in the current language with a real value in the other language now shows the other value; before, the spaces were shown. When no rows come back, the employee name Select never runs, and the loop body never runs either, so nothing differs there. The helper reads CurrentLanguage on every call, just as the inline ternaries did. A language switch between calls therefore behaves as before.

A test should pin down the helper's behaviour in both interface languages. It should cover: current name present, giving that name; current name null with the other present, giving the other; current name empty or white space with the other present, giving the other; and both missing, giving the preferred value as given, null or empty. At the loader level, one fingerprint case with an English-only employee under the Arabic interface should show "1024 _ Sam" as the label. Another with DisplayUserName 1 and a user record having only Name "Sam" should give "sam01 - Sam". A further case should show that an unmatched PositionCode still leaves PositionName null.

The helper's name has to avoid clashing with members in the other parts of this partial class. I pick a descriptive name that is unlikely to exist already. That still has to be checked at build time across the sibling partial files.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Returns the name in the current language. When that name is null, empty or only white
+        /// space and the name in the other language is not, the other language's name is returned
+        /// instead, so a record filled in only one language still shows a readable name.
+        /// </summary>
+        private static string GetNameWithLanguageFallback(string arabicName, string englishName)
+        {
+            var isArabic = AppConfiguration.CurrentLanguage == Languages.Arabic;
+            var preferred = isArabic ? arabicName : englishName;
+            var fallback = isArabic ? englishName : arabicName;
+            // When both names are missing the preferred one is returned as it is, so null stays
+            // null and an empty name stays empty.
+            return string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback) ? fallback : preferred;
+        }
+
+        /// <summary>
         /// Throws only when four things hold at once: the request is a department request, its type
         /// sends mail, its track lists user types to mail after the track, and the signature in dto
         /// is at the last step. In that case, any listed user type with no employee blocks the save
@@ -108,9 +123,10 @@
 
             var resultDto = _mapper.Map<List<FingerPrintRequestSignatureDto>>(result);
             // All rows belong to one request, so the requester's code and name are read from the
-            // first row only. The name is in Arabic or English to match the current language.
+            // first row only. The name is in Arabic or English to match the current language, and
+            // falls back to the other language when the current one is empty.
             var employeeCode = result.Select(p => p.FingerPrintRequestCodeNavigation.EmployeeId).FirstOrDefault();
-            var employeeName = result.Select(p => AppConfiguration.CurrentLanguage == Languages.Arabic ? p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.Name).FirstOrDefault();
+            var employeeName = result.Select(p => GetNameWithLanguageFallback(p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.ArabicName, p.FingerPrintRequestCodeNavigation.EmployeeCodeNavigation.Name)).FirstOrDefault();
 
             await resultDto.ForEachAsync(async x =>
             {
@@ -130,20 +146,23 @@
                     x.UserCodeNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) : GetImagePathUser(picName.ToString(), x.UserCodeNavigation.EmployeeCodeNavigation.Sex, out imagePath);
                     x.ImagePath = imagePath;
                     // The position is matched by PositionCode in the list loaded once above. When
-                    // no position matches, the name is null.
-                    x.PositionName = AppConfiguration.CurrentLanguage == Languages.Arabic
-                                        ? PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName
-                                        : PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.Name;
+                    // no position matches, the name is null. A position named in only one
+                    // language shows that name in either language.
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = position == null ? null : GetNameWithLanguageFallback(position.ArabicName, position.Name);
                 }
                 // The label joins code and name with " _ ", so code 1024 gives "1024 _ " followed
                 // by the name.
                 x.EmployeeName = employeeCode.ToString() + " _ " + employeeName;
                 // The user name is the login name, then " - ", then a display name in the current
-                // language. That display name comes from the user record when DisplayUserName is 1
-                // or no employee is linked, and from the employee record otherwise.
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (AppConfiguration.CurrentLanguage == Languages.Arabic ?
-               ((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null) ? x.UserCodeNavigation.Arabic_Name : x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name) :
-               ((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null) ? x.UserCodeNavigation.Name : x.UserCodeNavigation.EmployeeCodeNavigation.Name));
+                // language, or in the other language when the current one is empty. That display
+                // name comes from the user record when DisplayUserName is 1 or no employee is
+                // linked, and from the employee record otherwise. The language fallback stays
+                // within the chosen record.
+                var useUserRecord = (displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null);
+                x.UserName = x.UserCodeNavigation.UserName + " - " + (useUserRecord
+                    ? GetNameWithLanguageFallback(x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name)
+                    : GetNameWithLanguageFallback(x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation.Name));
                 x.RequestStatusId = (int)x.WfRequestStatus.RequestStatusId;
             });
 
@@ -170,7 +189,7 @@
             var displayUserName = DapperDataLayer.Query<byte>(ConnectionManager.BranchConnectionString, string.Format(@"SELECT DisplayUserName  FROM WF_RequestType WHERE RequestTypeId={0}", (int)RequestType.CombinedVacations), null).FirstOrDefault();
             var resultDto = _mapper.Map<List<CombinedVacationRequestSignatureDto>>(result);
             var employeeCode = result.Select(p => p.VacationRequestCodeNavigation.EmployeeId).FirstOrDefault();
-            var employeeName = result.Select(p => AppConfiguration.CurrentLanguage == Languages.Arabic ? p.VacationRequestCodeNavigation.EmployeeCodeNavigation.ArabicName : p.VacationRequestCodeNavigation.EmployeeCodeNavigation.Name).FirstOrDefault();
+            var employeeName = result.Select(p => GetNameWithLanguageFallback(p.VacationRequestCodeNavigation.EmployeeCodeNavigation.ArabicName, p.VacationRequestCodeNavigation.EmployeeCodeNavigation.Name)).FirstOrDefault();
 
             await resultDto.ForEachAsync(async x =>
             {
@@ -181,20 +200,18 @@
                     var imagePath = string.Empty;
                     x.UserCodeNavigation.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.UserCodeNavigation.EmployeeCode.ToString()) : GetImagePathUser(picName.ToString(), x.UserCodeNavigation.EmployeeCodeNavigation.Sex, out imagePath);
                     x.ImagePath = imagePath;
-                    x.PositionName = AppConfiguration.CurrentLanguage == Languages.Arabic
-                                        ? PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.ArabicName
-                                        : PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode)?.Name;
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.UserCodeNavigation.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = position == null ? null : GetNameWithLanguageFallback(position.ArabicName, position.Name);
                 }
                 x.EmployeeName = employeeCode.ToString() + " _ " + employeeName;
                 x.RequestStatusId = (int)x.WfRequestStatus.RequestStatusId;
                 // ApprovalName is the request status name in Arabic or English, to match the
-                // current language.
-                x.ApprovalName = AppConfiguration.CurrentLanguage == Languages.Arabic
-                                ? x.WfRequestStatus.RequestStatusName
-                                : x.WfRequestStatus.RequestStatusNameEn;
-                x.UserName = x.UserCodeNavigation.UserName + " - " + (AppConfiguration.CurrentLanguage == Languages.Arabic ?
-               ((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null) ? x.UserCodeNavigation.Arabic_Name : x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name) :
-               ((displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null) ? x.UserCodeNavigation.Name : x.UserCodeNavigation.EmployeeCodeNavigation.Name));
+                // current language, or in the other language when the current one is empty.
+                x.ApprovalName = GetNameWithLanguageFallback(x.WfRequestStatus.RequestStatusName, x.WfRequestStatus.RequestStatusNameEn);
+                var useUserRecord = (displayUserName == 1) || (x.UserCodeNavigation.EmployeeCodeNavigation == null);
+                x.UserName = x.UserCodeNavigation.UserName + " - " + (useUserRecord
+                    ? GetNameWithLanguageFallback(x.UserCodeNavigation.Arabic_Name, x.UserCodeNavigation.Name)
+                    : GetNameWithLanguageFallback(x.UserCodeNavigation.EmployeeCodeNavigation.Arabic_Name, x.UserCodeNavigation.EmployeeCodeNavigation.Name));
             });
 
             // Sorts by StepNumber in ascending order, so steps 3, 1 and 2 come back as 1, 2 and 3.
@@ -222,7 +239,7 @@
             var resultDto = _mapper.Map<List<ChangeDayoffRequestSignatureWithNavigationDto>>(result);
 
             var employeeCode = result.Select(p => p.WF_ChangeDayoffRequest.EmployeeId).FirstOrDefault();
-            var employeeName = result.Select(p => AppConfiguration.CurrentLanguage == Languages.Arabic ? p.WF_ChangeDayoffRequest.Employees.ArabicName : p.WF_ChangeDayoffRequest.Employees.Name).FirstOrDefault();
+            var employeeName = result.Select(p => GetNameWithLanguageFallback(p.WF_ChangeDayoffRequest.Employees.ArabicName, p.WF_ChangeDayoffRequest.Employees.Name)).FirstOrDefault();
 
             await resultDto.ForEachAsync(async x =>
             {
@@ -232,21 +249,19 @@
                         x.SecurityUser.EmployeeCodeNavigation.EmployeeGuide : x.SecurityUser.EmployeeCode.ToString();
                     // The position is set before the image here; neither step uses the other's
                     // result, so their order does not matter.
-                    x.PositionName = AppConfiguration.CurrentLanguage == Languages.Arabic
-                                        ? PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUser.EmployeeCodeNavigation.PositionCode)?.ArabicName
-                                        : PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUser.EmployeeCodeNavigation.PositionCode)?.Name;
+                    var position = PositionList.FirstOrDefault(c => c.PositionCode == x.SecurityUser.EmployeeCodeNavigation.PositionCode);
+                    x.PositionName = position == null ? null : GetNameWithLanguageFallback(position.ArabicName, position.Name);
                     var imagePath = string.Empty;
                     x.SecurityUser.UserImage = _isAzureWorked ? await GetImagesUserAzure(x.SecurityUser.EmployeeCode.ToString()) : GetImagePathUser(picName.ToString(), x.SecurityUser.EmployeeCodeNavigation.Sex, out imagePath);
                     x.ImagePath = imagePath;
                 }
                 x.EmployeeName = employeeCode.ToString() + " _ " + employeeName;
                 x.RequestStatusId = (int)x.WF_RequestStatus.RequestStatusId;
-                x.ApprovalName = AppConfiguration.CurrentLanguage == Languages.Arabic
-                                ? x.WF_RequestStatus.RequestStatusName
-                                : x.WF_RequestStatus.RequestStatusNameEn;
-                x.UserName = x.SecurityUser.UserName + " - " + (AppConfiguration.CurrentLanguage == Languages.Arabic ?
-               ((displayUserName == 1) || (x.SecurityUser.EmployeeCodeNavigation == null) ? x.SecurityUser.Arabic_Name : x.SecurityUser.EmployeeCodeNavigation.Arabic_Name) :
-               ((displayUserName == 1) || (x.SecurityUser.EmployeeCodeNavigation == null) ? x.SecurityUser.Name : x.SecurityUser.EmployeeCodeNavigation.Name));
+                x.ApprovalName = GetNameWithLanguageFallback(x.WF_RequestStatus.RequestStatusName, x.WF_RequestStatus.RequestStatusNameEn);
+                var useUserRecord = (displayUserName == 1) || (x.SecurityUser.EmployeeCodeNavigation == null);
+                x.UserName = x.SecurityUser.UserName + " - " + (useUserRecord
+                    ? GetNameWithLanguageFallback(x.SecurityUser.Arabic_Name, x.SecurityUser.Name)
+                    : GetNameWithLanguageFallback(x.SecurityUser.EmployeeCodeNavigation.Arabic_Name, x.SecurityUser.EmployeeCodeNavigation.Name));
             });
 
             // As in the other loaders, a null repository result ends in NotExistException.
